This message can be read from a length-prefixed stream, but it cannot be written as one. Nothing in the class writes the varint length in front of the body. It cannot say how large its encoding is, and there is no way to read a prefixed message from a byte array. So anyone who frames several messages on one stream has to work out the body size by hand and write the prefix themselves. Please add length-prefixed writing, to streams and to byte arrays, and a public size calculation that matches what Serialize writes. Also add a byte-array reader for the prefixed form.

The class has three ways in. Deserialize reads key bytes until the stream ends. DeserializeLength and DeserializeLengthDelimited both hand a limit to ReadUntil. DeserializeLengthDelimited reads that limit as a varint with ProtocolParser.ReadUInt32 and adds the stream position to it. There is only one way out. Serialize writes key byte 8 and then the id through WriteUInt64, and SerializeToBytes wraps it in a MemoryStream. So the reader understands a framing that nothing here can produce.

This gap is real. Suppose a caller sends the message with SerializeToBytes and the peer reads it with DeserializeLengthDelimited. The first body byte, 8, is taken as a length of 8, and the reader then runs past the message. To write the prefix correctly, the caller would need the encoded size first. Today that means serialising into a scratch stream and measuring it, or working out the varint sizing rules by hand.

The size is easy to work out, because Serialize always writes exactly two things. One is the single key byte 8. The other is the varint of (ulong)EquipInstId. The only variable part is the varint length, which is one byte per started group of 7 bits. I will add a private helper that counts those bytes with a shift loop. It starts at 1 and adds one for every right shift by 7 while the value is still 0x80 or more. A public GetSerializedSize then returns 1 plus that count.

The sign behaviour matters here. The existing comment in ReadField says Serialize writes negative ids sign-extended as 10-byte varints. That follows from casting int to ulong. The helper works on the same (ulong) cast, so for -1 it sees 0xFFFFFFFFFFFFFFFF. That value takes 64 bits, and ten 7-bit groups are needed to cover them, so the size is 11. For 0 the loop never runs and the size is 2, which matches the rule that the id is always written, even when zero. For 300 the loop runs once, since 300 is at least 0x80 and 300 >> 7 is 2, which gives 2 varint bytes and 3 in total. That agrees with the 08 AC 02 example in the Serialize comment.

I will not write a generic size routine over fields, and I will not compute the size by serialising into a temporary stream. The first adds machinery the class does not need. The second allocates on every call and hides the fact that the size is fixed by two lines of Serialize. To keep the two from drifting apart, I will add a sentence to the Serialize comment saying that GetSerializedSize must agree with the bytes written there.

SerializeLengthDelimited writes the size with ProtocolParser.WriteUInt64 and then calls Serialize. I use WriteUInt64 rather than a 32-bit writer because that is the call this file already makes, in the same form. For a size that is at most 11, the varint bytes are the same whichever width writes them. ReadUInt32 on the reading side decodes them unchanged. SerializeLengthDelimitedToBytes follows the shape of SerializeToBytes: a MemoryStream, a call into the stream writer, then ToArray.

For reading, I will add DeserializeLengthDelimited(byte[]) next to the existing byte-array Deserialize overloads. It wraps the buffer in a MemoryStream and passes a new instance to the stream overload that takes an instance. This matters because plain Deserialize(byte[]) cannot read the prefixed form. Take the bytes 03 08 AC 02. The loop in Deserialize treats 03 as a key byte. It is not 8, so ReadField decodes it with ReadKey. 3 >> 3 gives field 0, and ReadField throws "Invalid field id: 0, something went wrong in the stream". With the new overload, ReadUInt32 reads 3 with the stream then at position 1, so the limit is 4. ReadUntil reads key 8 and then the varint AC 02, which is 300, and stops with the position equal to the limit. The result is EquipInstId 300.

Round trips through the new writer behave the same way. For id 300, SerializeLengthDelimitedToBytes gives 03 08 AC 02. For id -1 it gives 0B, then 08, then the ten sign-extended varint bytes: 12 bytes in all. Read back, that gives a limit of 1 + 11 = 12. The ReadUInt64 result is truncated to int, which restores -1 as the ReadField comment describes.

The byte-array reader reads exactly one message. It leaves any trailing bytes in the buffer unread and does not complain about them. That is what the stream overload already does, because ReadUntil only checks that it did not read beyond the limit. I will say so in the summary comment of the new overload, so that nobody expects it to check the buffer as a whole.

SerializeToBytes can now size its MemoryStream up front with the MemoryStream(int) constructor, passing GetSerializedSize. The capacity is only a hint. ToArray still returns exactly the bytes written, so the output of SerializeToBytes does not change. I will leave SerializeLengthDelimitedToBytes on the default constructor. A prefix of one byte plus the body fits easily, and adding one in an expression just for a capacity hint is not worth it.

Adding a byte[] overload of DeserializeLengthDelimited next to the Stream one means a bare null argument would now be ambiguous. The plain Deserialize name already has the same pair of overloads, so this is consistent with the rest of the class. The change adds methods and alters no existing signature, result, exception or message text. Serialize writes exactly what it wrote before, so the wire format for existing readers is untouched.

Two comments need updating. The file header says the overloads all reach ReadField and that Serialize writes the single key and value. It should also mention the length-prefixed writer and the size calculation. The comment in DeserializeLengthDelimited explains how the limit is formed. It should say that SerializeLengthDelimited writes this prefix from GetSerializedSize, so that readers can see the two are paired.

Tests should pin down GetSerializedSize for 0, 1, 127, 128, 300, int.MaxValue and -1. Those give 2, 2, 2, 3, 3, 6 and 11. Each of these should also match the length of SerializeToBytes for the same id. For 300, SerializeLengthDelimitedToBytes should give exactly 03 08 AC 02. Round trips through DeserializeLengthDelimited(byte[]) should return each id, including int.MinValue, whose sign-extended varint is also ten bytes.

One more test should write two messages with SerializeLengthDelimited into one MemoryStream, rewind it, and read both back with the stream overload. That shows the second read starts exactly where the first prefix said the first message ended. Finally, feeding 03 08 AC 02 to plain Deserialize(byte[]) should still throw the field-zero exception. That shows the unprefixed reader keeps its current behaviour.

@@ -2,6 +2,8 @@
  * Encodes and decodes a one-field request carrying an equipment instance id as a protobuf varint
  * in field 1. The stream and buffer overloads all reach ReadField, through either the read-to-end
  * loop or the length-limited ReadUntil, and Serialize writes the single key and value.
+ * SerializeLengthDelimited writes the same body behind a varint length taken from
+ * GetSerializedSize, which is the framing that DeserializeLengthDelimited reads back.
  */
 namespace Msg
 {
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// Reads one message that starts with its varint length, as written by
+        /// SerializeLengthDelimitedToBytes. Bytes after the message body are left unread.
+        /// </summary>
+        public static UpgradeEquipStar DeserializeLengthDelimited(byte[] buffer)
+        {
+            using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream(buffer))
+            {
+                return DeserializeLengthDelimited(memory, new UpgradeEquipStar());
+            }
+        }
+
+        /// <summary>
         /// Reads until the stream ends, so this form expects the message to fill the whole stream.
         /// </summary>
         public static UpgradeEquipStar Deserialize(global::System.IO.Stream stream, UpgradeEquipStar instance)
@@ -78,7 +92,8 @@
         public static UpgradeEquipStar DeserializeLengthDelimited(global::System.IO.Stream stream, UpgradeEquipStar instance)
         {
             // The length prefix plus the current position gives the absolute end; for example, a
-            // prefix of 2 read with the stream at position 1 gives a limit of 3.
+            // prefix of 2 read with the stream at position 1 gives a limit of 3. SerializeLengthDelimited
+            // writes this prefix from GetSerializedSize.
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
             return ReadUntil(stream, limit, instance);
@@ -131,17 +146,60 @@
         {
             // The id is always written, even when zero. For example, an id of 300 encodes as 08 AC
             // 02: the low 7 bits with the continuation bit give AC, and 300 >> 7 = 2 gives 02.
+            // GetSerializedSize must agree with the bytes written here.
             stream.WriteByte(8);
             global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.EquipInstId);
         }
 
+        /// <summary>
+        /// Number of bytes Serialize writes: the key byte plus the varint of the id. Zero gives 2,
+        /// 300 gives 3 and any negative id gives 11, because it is written sign-extended.
+        /// </summary>
+        public static int GetSerializedSize(UpgradeEquipStar instance)
+        {
+            return 1 + VarintSize((ulong)instance.EquipInstId);
+        }
+
+        /// <summary>
+        /// Writes the body size as a varint and then the body, so that DeserializeLengthDelimited
+        /// can read the message back from a stream that holds other data after it.
+        /// </summary>
+        public static void SerializeLengthDelimited(global::System.IO.Stream stream, UpgradeEquipStar instance)
+        {
+            global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)GetSerializedSize(instance));
+            Serialize(stream, instance);
+        }
+
         public static byte[] SerializeToBytes(UpgradeEquipStar instance)
         {
-            using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream())
+            using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream(GetSerializedSize(instance)))
             {
                 Serialize(memory, instance);
                 return memory.ToArray();
             }
         }
+
+        public static byte[] SerializeLengthDelimitedToBytes(UpgradeEquipStar instance)
+        {
+            using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream())
+            {
+                SerializeLengthDelimited(memory, instance);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes of a varint: one for every started group of 7 bits, and at least one.
+        /// </summary>
+        private static int VarintSize(ulong value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
+        }
     }
 }
